When a call fails at the transport level, the client retries at once, up to 4 times or 4 times the number of cluster nodes. With a direct service address, every attempt goes to the same server back to back. A node that is briefly restarting or overloaded gets no time to recover, so the whole retry budget is used up almost instantly. Callers need a configurable pause between failover attempts, settable as `FailoverDelay` on the client options. The default must keep today's immediate retries.

In `InvokeAsync`, the number of attempts comes from `EnableFailover` and the number of cluster nodes: 4 with no nodes, 12 with three. When an attempt fails with anything other than `IhapRemoteException` or a cancellation of `ct`, the catch block does three things. It records the failed base and clears `_serviceUrl` with `CompareExchange`. Unless failover is off or this was the last attempt, the loop then goes straight to the next iteration. Nothing in the loop waits. With a direct `ServiceUrl`, the locator hands back the same address every time, so with no cluster nodes configured four POSTs hit one server in quick succession. An HttpClient timeout also counts as a retryable failure, which makes the rapid follow-ups even less likely to help.

I want a new option on `IhapClientOptions` that the loop reads right after the break check. That placement is deliberate. No pause happens when failover is disabled, since the single attempt breaks first. No pause happens after the final attempt either, so the final `IhapCommunicationException` is not delayed. I considered making the attempt count configurable instead. That would not solve the problem, because more attempts fired without a pause still give a struggling server no breathing room. I also considered exponential backoff. A fixed pause is easier to reason about against `Timeout` and against the attempt counts the formula produces, and a caller can still pick a value that suits the cluster.

The wait is `Task.Delay(delay, ct)` inside the catch block. The code already uses expression throws and exception filters, so the language version allows await in a catch. If `ct` is cancelled during the pause, the resulting cancellation exception leaves the catch block and propagates out of the method. That matches how the loop already rethrows cancellation of `ct`. The default is `TimeSpan.Zero`, and any value that is zero or negative skips the wait entirely, so a negative setting never reaches `Task.Delay` and existing callers behave exactly as before. A value too large for `Task.Delay` would surface as its argument exception, which is an obvious configuration error. I also trace the pause so the existing node-failure trace lines show where the time went.

Consider three cluster nodes that all fail and a pause of 2 seconds. Today that is 12 attempts with no gaps. With the new option it is 12 attempts separated by 11 pauses, which adds 22 seconds before the final `IhapCommunicationException`. A direct `ServiceUrl` with no cluster nodes configured and a 2-second pause gives 4 attempts separated by 3 pauses. With failover off there is still exactly one attempt and no wait.

A test should cover four cases. First, the default zero produces no measurable gap between attempts. Second, a positive value spaces attempts by at least that amount. Third, no pause follows the last attempt or a failover-disabled attempt. Fourth, cancelling the token during a pause ends the call with a cancellation exception rather than an `IhapCommunicationException`. `IhapRemoteException` is rethrown before the new code runs, so server errors are never delayed.

@@ -56,6 +56,12 @@
         /// </summary>
         public bool EnableFailover { get; set; } = true;
         /// <summary>
+        /// Pause before each failover attempt that follows a transport failure. Zero or negative
+        /// (the default) retries at once. No pause follows the last attempt, and cancelling the
+        /// call's token ends the pause with a cancellation exception.
+        /// </summary>
+        public TimeSpan FailoverDelay { get; set; } = TimeSpan.Zero;
+        /// <summary>
         /// Only read when ServiceUrl is blank; each entry is a base URL to ask for cluster nodes.
         /// </summary>
         public IList<string> ClusterNodes { get; } = new List<string>();
@@ -198,6 +204,15 @@
                     {
                         break;
                     }
+
+                    // Gives a restarting or overloaded node a moment before the next attempt; with
+                    // a direct ServiceUrl every attempt goes to the same address.
+                    TimeSpan delay = _options.FailoverDelay;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Trace.WriteLine("[IMSApiDotNet] Waiting " + (long)delay.TotalMilliseconds + " ms before next attempt.");
+                        await Task.Delay(delay, ct).ConfigureAwait(false);
+                    }
                 }
             }
 
